The bot that plays the stage tests taps Attack, Jump and the Save Me video button, but the tests cannot see what it did. They can only look at the game's state afterwards. So the boss test cannot check that the boss's health went down because the hero struck it. It also cannot check that, in the stretch where the hero is left to the boss, nothing but the video was touched. I want a count of how often each button was touched while the bot played, and the boss test should check both stretches against it.

Play drives the game one step of 0.05 s at a time. Each step it picks a single command string: "wait 0.05" by default, or "tap Canvas Controller/Button Attack" or "tap Canvas Controller/Button Jump" when an enemy, a projectile or the boss is placed just so. It runs that command through game.Execute. Before that, if a new LOSE state has been seen and the Save Me video button exists, it taps that button directly and bumps revived. Nothing else of these choices survives the call. The tests only look at effects: the boss's CurrentHealth, the bar's text, bossBlows and the list of states.

That leaves the boss test's comments resting on nothing. "The hero's blows take its health down" is asserted only as health going to 4 or below. If that happens without a single Attack tap, for example through a hazard or a skill, the test still passes, and the bot's boss-reach condition could be dead code unnoticed. "The hero, left to the boss's blows" is true only because fight is false. No check would catch a later change to Play that lets it jump or strike in that mode. That would matter, because bossBeforeReborn + 1 must then equal CurrentHealth, and a strike between REBORN and the check would break that reasoning in a confusing way.

I want the bot to keep a tally per button path, held in the test instance next to revived and bossBlows, plus a way to read a path's tally. An untouched button reads 0. All touches Play makes should go through one small routine that counts and then executes "tap " plus the path. The video tap calls it directly. For the chosen touch, the last step of the loop checks whether the string starts with "tap ". If so it passes the rest of the string to the counting routine, and a wait still goes straight to game.Execute. That leaves the decision logic untouched. The jump branch still tests touch.StartsWith("wait") to avoid overriding an attack, and the strings stay exactly as they are. I am not reshaping the command strings into a null-or-path form. That would rewrite every branch of the decision code for no gain.

A count per path fits better than a single attack counter or a list of commands. The tests care about three distinct buttons, and a dictionary keyed by the full path the bot taps keeps the reading side trivial. A list of every command would include thousands of waits, and the checks would have to filter it anyway.

In the boss test I read the Attack tally before the stretch that brings health to 4 or below, and assert that it grew. For the revive stretch I read Attack, Jump and video tallies before it. Afterwards Attack and Jump must be unchanged, and the video tally must have grown by exactly revived minus revives. Take a revive that happens once: revives is, say, 0. Today the only trace is revived becoming 1. With the tally, the video path goes from 0 to 1, and the Attack and Jump paths keep whatever they had after the first stretch, a positive number for Attack, and neither must move.

I do not go as far as asserting attacks at least equal to 6 minus the remaining health. I do not know that one blow never takes more than a point, and a false failure there would cost more than the check is worth. A strictly greater count is what the comment claims.

Edge cases: the tally is per test instance, because each test gets a fresh StageTests, so counts do not leak between tests even though the static event handlers do. SwipeFinish's swipes and the tests' own direct taps, such as the main menu buttons in StartRun, go around Play and are not counted. That is intended, since the tally describes the bot's play only, and the helper's summary should say so. The trial and hard-mode tests are left as they are, because I cannot be sure an enemy ever stands in reach on the trial stage.

The new checks are what pins this down. If the boss-reach branch stops firing, the first assertion fails. If fight false starts touching anything but the video, the second fails with the exact button in question.

@@ -15,6 +15,7 @@
 	int revived;
 	int bossBeforeReborn;
 	int bossBlows;
+	readonly Dictionary<string, int> taps = new Dictionary<string, int>();
 
 	static GameStatistics Stats { get { return BinaryDataManager.Instance.GameStatistics; } }
 
@@ -57,7 +58,7 @@
 			if (states.FindAll(s => s == GameState.LOSE).Count > revived && GameObject.Find("Canvas Save Me/Button Video") != null)
 			{
 				revived++;
-				game.Execute("tap Canvas Save Me/Button Video");
+				Tap("Canvas Save Me/Button Video");
 				continue;
 			}
 			PlayerMovement hero = UnityEngine.Object.FindObjectOfType<PlayerMovement>();
@@ -87,9 +88,29 @@
 					bossClips = clips.Count;
 				}
 			}
-			game.Execute(touch);
+			if (touch.StartsWith("tap "))
+				Tap(touch.Substring(4));
+			else
+				game.Execute(touch);
 		}
 		Assert.True(done(), "not done in " + seconds + " s: " + string.Join(" ", states));
+	}
+
+	/// <summary>Touches the button at path as Play does, counted.</summary>
+	void Tap(string path)
+	{
+		int n;
+		taps.TryGetValue(path, out n);
+		taps[path] = n + 1;
+		game.Execute("tap " + path);
+	}
+
+	/// <summary>How many times Play has touched the button at path; 0 if never.</summary>
+	int Taps(string path)
+	{
+		int n;
+		taps.TryGetValue(path, out n);
+		return n;
 	}
 
 	/// <summary>The texts the `show` command prints under path, by their object's name.</summary>
@@ -162,14 +183,21 @@
 		Assert.Equal("Boss 1", boss.name);
 		Assert.Equal("6/6", Show("Canvas Non GR/Boss 1 Health Bar")["Value Text"]);
 
-		// The hero's blows take its health down.
+		// The hero's blows, touches of Attack, take its health down.
+		int attacks = Taps("Canvas Controller/Button Attack");
 		Play(() => boss.CurrentHealth <= 4, 60f);
+		Assert.True(Taps("Canvas Controller/Button Attack") > attacks);
 		Assert.Equal(boss.CurrentHealth + "/6", Show("Canvas Non GR/Boss 1 Health Bar")["Value Text"]);
 
-		// The hero, left to the boss's blows, falls; revived by a video, the boss gets one point
-		// back, on its bar too.
+		// The hero, left to the boss's blows (nothing touched but the video), falls; revived by a
+		// video, the boss gets one point back, on its bar too.
 		int revives = revived;
+		attacks = Taps("Canvas Controller/Button Attack");
+		int jumps = Taps("Canvas Controller/Button Jump"), videos = Taps("Canvas Save Me/Button Video");
 		Play(() => revived > revives && states.FindAll(s => s == GameState.REBORN).Count == revived, 120f, false);
+		Assert.Equal(attacks, Taps("Canvas Controller/Button Attack"));
+		Assert.Equal(jumps, Taps("Canvas Controller/Button Jump"));
+		Assert.Equal(revived - revives, Taps("Canvas Save Me/Button Video") - videos);
 		Assert.True(bossBlows > 0);
 		Assert.Equal(bossBeforeReborn + 1, boss.CurrentHealth);
 		Assert.Equal(boss.CurrentHealth + "/6", Show("Canvas Non GR/Boss 1 Health Bar")["Value Text"]);
